The nav pane's plan badge and row highlights can drift away from the view model they are supposed to show. When the plan label becomes empty, for example after logging out, the badge keeps the previous plan's colours, strikethrough, tooltip and screen-reader name. Calling Initialize again stacks a second set of handlers, and the earlier view model keeps driving the pane. A blanket "everything changed" notification refreshes nothing. The pane should follow only the view model it was last given. An absent plan should put the badge back to how the XAML declares it.

Today Initialize stores the view model and attaches two lambdas. One goes on the view model's PropertyChanged and one on the control's ActualThemeChanged. The comment above them says plainly that they are never detached and that every call adds another pair. Nothing else in the pane ever unsubscribes them, so their lifetime is tied to whichever objects they were attached to.

The first problem is re-initialisation. Suppose Initialize runs with view model A and later with view model B. A still holds a lambda that calls Bindings.Update when A's Selection changes and ApplyPlanBadge when A's PlanLabel changes. Both of those now read the ViewModel property, which is B. So a change on an object the pane no longer shows re-runs B's bindings and restyles B's badge. Meanwhile ActualThemeChanged has two identical handlers, and ApplyPlanBadge runs twice per theme switch. Passing the same view model twice is worse still: each Selection change fires two Bindings.Update calls.

The second problem is in ApplyPlanBadge. When PlanLabel is empty it returns straight away, and its comment admits that the brushes, tooltip and automation name stay as they were last set. Take a label that goes from "Pro" to "". Under the present lines the chip keeps the Pro background and foreground. The tooltip still reads "현재 요금제: Pro", and the automation name still announces that plan with "— 요금제 안내 열기". If the earlier label counted as expired, the strikethrough also remains. The badge is describing a plan that no longer exists.

The third problem is smaller but has the same shape. INotifyPropertyChanged uses a null or empty PropertyName to mean "every property may have changed". The lambda compares only against Selection and PlanLabel, so such a notification is ignored. Row highlights and the badge then stay stale until one of those two names is raised on its own.

For the handler lifetime, I move both handlers into named methods so they can be removed. The view model handler becomes OnViewModelPropertyChanged, taking a sender and a System.ComponentModel.PropertyChangedEventArgs. The file already writes System.Exception fully qualified, so I follow that style instead of adding a using. I also keep a separate field for the view model the pane is subscribed to. I could check ViewModel itself, but it starts life as null! on a non-nullable property, and a nullable field states the intent honestly. Initialize detaches from that field's view model if there is one, then attaches to the new one and records it. If the same view model is passed again, detach and attach cancel out, leaving exactly one handler.

The theme handler does not depend on which view model is current, because it only calls ApplyPlanBadge, which reads ViewModel at call time. So it needs no detaching. It only has to be attached once, and a boolean set the first time is enough. I considered detaching and re-attaching it each time in the same way as the view model handler. That would work too, but it suggests the theme handler depends on per-view-model state, and it does not.

Inside OnViewModelPropertyChanged, a null or empty name now triggers both Bindings.Update and ApplyPlanBadge. The existing Selection and PlanLabel branches keep their behaviour and their comment. A notification named Selection still only re-runs bindings, and one named PlanLabel still only restyles the badge.

For the empty label, I need to decide what "back to normal" means. ApplyPlanBadge overwrites properties that the XAML may have given values: the chip's Background, the text's Foreground and TextDecorations, the button's tooltip and its automation name. I could clear them to null, but a null Foreground would make the text invisible. ClearValue would also drop values the XAML set as attributes, since those are local values too, and it would need the concrete control types. So I take the values the pane started with and put those back. Initialize captures them once, before its first ApplyPlanBadge call, using exactly the getters that match the setters ApplyPlanBadge already uses. A flag stops a later Initialize from capturing values that the code itself has already styled.

ApplyPlanBadge keeps its label.Length == 0 test. On that path it now calls a reset method that reapplies the captured background, foreground, text decorations, tooltip and automation name, and then returns. The non-empty path is unchanged, so colours, strikethrough and both Korean texts come out exactly as before. Because ApplyPlanBadge can only run after Initialize, the captured values are always present when the reset needs them.

With the new lines, the "Pro" to "" example leaves the chip and text with their XAML brushes and no strikethrough, unless the XAML itself declared one. The tooltip and automation name are whatever the XAML gave the button, possibly nothing. If the label later becomes "Pro" again, the badge is restyled as before. In the A-then-B example, a Selection change on A does nothing to the pane, a change on B triggers one Bindings.Update, and a theme switch calls ApplyPlanBadge once.

One edge concerns theme resources. If the XAML sets the badge brushes through theme resource references, the captured brush is the one resolved at Initialize time, so a theme switch while the label is empty restores that same brush. This is probably no regression, because the first non-empty ApplyPlanBadge already replaces those references with local values today. Another edge is a PropertyChanged raised off the UI thread. The old lambda had the same exposure, and the view model probably raises these on the UI thread, so I leave threading alone.

The doc comment on ViewModel should also say that Initialize may be called again to switch view models, since that is now supported rather than leaking. The comment on the empty-label return is now false and gets rewritten. The "never detached" comment disappears together with the lambdas. Callers elsewhere only use the static helpers such as AvatarBrush and EndedAvatarOpacity, which this work does not touch.

A test should pin down several things. Initializing twice with different view models and then raising Selection on the first must not call Bindings.Update. A theme switch must restyle the badge once. A PlanLabel change from a non-empty value to "" must restore the original background, foreground, text decorations, tooltip and automation name. A PropertyChanged with a null name must refresh both the highlights and the badge.

@@ -14,10 +14,27 @@
 {
     /// <summary>
     /// Assigned by Initialize. Every handler and ApplyPlanBadge reads ViewModel, so Initialize must
-    /// run before any of them can fire.
+    /// run before any of them can fire. Initialize may be called again to switch view models; the
+    /// pane then follows only the most recent one.
     /// </summary>
     public ShellViewModel ViewModel { get; private set; } = null!;
 
+    /// <summary>
+    /// The view model whose PropertyChanged currently drives this pane, so a later Initialize can
+    /// detach from it.
+    /// </summary>
+    private ShellViewModel? _subscribedViewModel;
+    private bool _themeHandlerAttached;
+
+    // Badge state as declared in XAML, captured before the first restyle so an empty plan label
+    // can put the badge back the way it started.
+    private bool _badgeDefaultsCaptured;
+    private Brush? _defaultChipBackground;
+    private Brush? _defaultTextForeground;
+    private Windows.UI.Text.TextDecorations _defaultTextDecorations;
+    private object? _defaultBadgeToolTip;
+    private string? _defaultBadgeName;
+
     public NavPane()
     {
         InitializeComponent();
@@ -25,29 +42,56 @@
 
     public void Initialize(ShellViewModel viewModel)
     {
+        // Detach from whichever view model drove the pane before, so re-initialising never stacks
+        // handlers or lets a stale view model trigger updates.
+        if (_subscribedViewModel is not null)
+            _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
         ViewModel = viewModel;
-        // These handlers are lambdas and are never detached. Each call to Initialize adds another
-        // pair.
-        ViewModel.PropertyChanged += (_, e) =>
+        ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        _subscribedViewModel = ViewModel;
+
+        // The badge brushes are set in code from ActualTheme rather than theme resources, so a
+        // theme switch must recompute them. The theme handler reads ViewModel at call time and
+        // does not depend on which view model is current, so it is attached only once.
+        if (!_themeHandlerAttached)
         {
-            // x:Bind functions take Selection as an argument, so changing it needs Bindings.Update
-            // to re-evaluate row highlights. PlanLabel changes only restyle the badge.
-            if (e.PropertyName == nameof(ShellViewModel.Selection)) Bindings.Update();
-            else if (e.PropertyName == nameof(ShellViewModel.PlanLabel)) ApplyPlanBadge();
-        };
-        // The badge brushes are set in code from ActualTheme rather than theme resources, so a
-        // theme switch must recompute them.
-        ActualThemeChanged += (_, _) => ApplyPlanBadge();
+            ActualThemeChanged += OnActualThemeChanged;
+            _themeHandlerAttached = true;
+        }
+
+        CaptureBadgeDefaults();
         Bindings.Update();
         ApplyPlanBadge();
     }
 
+    private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // A null or empty name means every property may have changed, so both the row highlights
+        // and the badge are refreshed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            Bindings.Update();
+            ApplyPlanBadge();
+        }
+        // x:Bind functions take Selection as an argument, so changing it needs Bindings.Update
+        // to re-evaluate row highlights. PlanLabel changes only restyle the badge.
+        else if (e.PropertyName == nameof(ShellViewModel.Selection)) Bindings.Update();
+        else if (e.PropertyName == nameof(ShellViewModel.PlanLabel)) ApplyPlanBadge();
+    }
+
+    private void OnActualThemeChanged(FrameworkElement sender, object args) => ApplyPlanBadge();
+
     private void ApplyPlanBadge()
     {
         var label = ViewModel.PlanLabel;
-        // An empty label leaves the badge's brushes, tooltip and automation name as they were last
-        // set.
-        if (label.Length == 0) return;
+        // An empty label puts the badge back to its XAML state, so a plan that goes away does not
+        // leave the previous plan's colours, strikethrough, tooltip or automation name behind.
+        if (label.Length == 0)
+        {
+            ResetPlanBadge();
+            return;
+        }
 
         PlanBadgeChip.Background = PlanBadgePalette.Background(label, ActualTheme);
         PlanBadgeText.Foreground = PlanBadgePalette.Foreground(label, ActualTheme);
@@ -58,6 +102,33 @@
         AutomationProperties.SetName(PlanBadgeButton, $"현재 요금제: {label} — 요금제 안내 열기");
     }
 
+    /// <summary>
+    /// Records the badge values ApplyPlanBadge overwrites, once, before they are first restyled.
+    /// </summary>
+    private void CaptureBadgeDefaults()
+    {
+        if (_badgeDefaultsCaptured) return;
+
+        _defaultChipBackground = PlanBadgeChip.Background;
+        _defaultTextForeground = PlanBadgeText.Foreground;
+        _defaultTextDecorations = PlanBadgeText.TextDecorations;
+        _defaultBadgeToolTip = ToolTipService.GetToolTip(PlanBadgeButton);
+        _defaultBadgeName = AutomationProperties.GetName(PlanBadgeButton);
+        _badgeDefaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Restores every badge value ApplyPlanBadge sets to what was captured from XAML.
+    /// </summary>
+    private void ResetPlanBadge()
+    {
+        PlanBadgeChip.Background = _defaultChipBackground;
+        PlanBadgeText.Foreground = _defaultTextForeground;
+        PlanBadgeText.TextDecorations = _defaultTextDecorations;
+        ToolTipService.SetToolTip(PlanBadgeButton, _defaultBadgeToolTip);
+        AutomationProperties.SetName(PlanBadgeButton, _defaultBadgeName);
+    }
+
     private async void OnPlanBadgeClick(object sender, RoutedEventArgs e)
         => await UpgradeLink.OpenAsync();
 
